UpdateList in OwnedList mixes filling the owned variations panel with looking after the pool of reused row objects. It checks whether the pool exists, decides between reusing and instantiating a row in the middle of the card loop, and guards the hiding of leftover rows with a condition that the loop beneath it already covers. This makes a short job hard to follow and easy to break. Simplify it so that the method reads as showing the cards and hiding the rest. The panel must behave exactly as now: same rows, same order, same reuse, same hidden leftovers.

UpdateList has two jobs tangled together. One is to show a row for each card in _cardsOwned. The other is to manage _cardsOwnedGO, the list of row objects kept between updates. The pool work takes up more of the method than the display work, and it is spread out: a null check at the top, a reuse-or-instantiate branch inside the card loop, and a count comparison around the loop that hides surplus rows.

The null check exists only because the field is declared without a value, so the first update has to create the list. Nothing about an empty list depends on when it is made, so the field can start with one. After that the pool is never absent when the method runs, and the reader no longer has to ask what a null pool means as opposed to an empty one. I leave the field non-readonly and private, since the point is only to give it a starting value.

The branch in the loop declares go without a value and assigns it in two arms, one of which also parents the new object and appends it to the pool. That is one question, which object stands at this index, so I give it a method of its own, GetPooledItem. It returns the existing object when the index is below the pool's count. Otherwise it instantiates ownedItemPrefab, parents it under ownedContentTransform with false as the second argument, appends it and returns it. Those are the same calls in the same order as now, so a new row still lands after the earlier ones in the panel. The loop keeps the SetActive(true) call and the OwnedItem lookup, because they apply to reused and new objects alike.

The helper has one condition worth writing down. A new object goes to the end of the pool, so the returned object sits at the requested index only if that index is at most the current count. The card loop counts up from zero, which guarantees it, but a later caller that jumped ahead would get an object stored at a different position. I state this in the method's summary. Filling every gap up to the index would be the alternative, but no caller here needs it, and it would put back some of the complexity I am taking out.

The comparison around the hiding loop is redundant. The loop starts at _cardsOwned.Count and continues while the index is below _cardsOwnedGO.Count, so it does nothing whenever the pool is no larger than the card list. With 3 pooled objects and 3 cards, the present condition is false and the loop is skipped; without it, the index starts at 3, the test 3 < 3 fails, and again nothing is hidden. With 7 pooled objects and 3 cards, both forms call SetActive(false) on indexes 3 to 6.

The growing case is just as direct. Take an empty pool and 2 cards. At present the null check makes a list, both indexes fall into the else arm, and two objects are instantiated. With the new lines the list is already there, GetPooledItem(0) sees a count of 0 and creates a row, and GetPooledItem(1) sees a count of 1 and creates another. A following update with 5 cards reuses indexes 0 and 1 and creates three more.

One thing I deliberately leave alone is the need for _cardsOwned to be set before UpdateList runs. The comment above the loop says so, and reading Count from a null list fails today as it will afterwards. Treating that as an empty list would be a behaviour change, not a simplification. UpdateList also stays public with the same signature, so any outside caller is unaffected.

The collection tests already look up OwnedItem components under ownedContentTransform and check that the child at index 2 is inactive at one point, which covers hiding. A useful test for this work would show a larger set, then a smaller one, then the larger one again, and pin down that the child count does not grow on the last step, that the same objects come back in the same order, and that an update with equal counts leaves every row active.

@@ -24,7 +24,7 @@
         /// </summary>
         private InCollectionCard _inCollectionCard;  // The carc which replaced by the others cards in owned mode
         private List<InCollectionCard> _cardsOwned;
-        private List<GameObject> _cardsOwnedGO;
+        private List<GameObject> _cardsOwnedGO = new List<GameObject>();
 
         public void SetInCollectionCard(InCollectionCard inCollectionCard)
         {
@@ -79,25 +79,10 @@
 
         public void UpdateList()
         {
-            if (this._cardsOwnedGO == null)
-            {
-                this._cardsOwnedGO = new List<GameObject>();
-            }
-
             // Needs _cardsOwned from an earlier successful response.
             for (int i = 0; i < this._cardsOwned.Count; i++)
             {
-                GameObject go;
-                if (i < this._cardsOwnedGO.Count)
-                {
-                    go = this._cardsOwnedGO[i];
-                }
-                else
-                {
-                    go = GameObject.Instantiate(this.ownedItemPrefab);
-                    go.transform.SetParent(this.ownedContentTransform, false);
-                    this._cardsOwnedGO.Add(go);
-                }
+                GameObject go = this.GetPooledItem(i);
                 go.SetActive(true);
                 var ownedItem = go.GetComponent<OwnedItem>();
                 if (ownedItem != null)
@@ -111,14 +96,28 @@
             }
 
             // We hide items that are not used for the moment
-            if (this._cardsOwnedGO.Count > this._cardsOwned.Count)
+            // For example, 7 pooled objects and 3 cards hide indexes 3 to 6.
+            for (int i = this._cardsOwned.Count; i < this._cardsOwnedGO.Count; i++)
             {
-                // For example, 7 pooled objects and 3 cards hide indexes 3 to 6.
-                for (int i = this._cardsOwned.Count; i < this._cardsOwnedGO.Count; i++)
-                {
-                    this._cardsOwnedGO[i].SetActive(false);
-                }
+                this._cardsOwnedGO[i].SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the pooled object at the given index, creating it when the pool is too short.
+        /// Indexes must be asked for in ascending order, because a new object goes to the end.
+        /// </summary>
+        private GameObject GetPooledItem(int index)
+        {
+            if (index < this._cardsOwnedGO.Count)
+            {
+                return this._cardsOwnedGO[index];
+            }
+
+            GameObject go = GameObject.Instantiate(this.ownedItemPrefab);
+            go.transform.SetParent(this.ownedContentTransform, false);
+            this._cardsOwnedGO.Add(go);
+            return go;
         }
 
         private void OnSellCard(InCollectionCard inCollectionCard)
